Flags enums only convert to and from text when every number involved fits in an unsigned 32-bit integer. A member such as All = -1, one that uses the top bit of an int, or one above 32 bits in a long or ulong enum makes the conversion throw OverflowException. Because all members are examined, one such member also breaks the text of ordinary combinations.

Flags enums of any underlying type should convert in both directions, with high and sign bits treated like any other bit. Results for values that convert today must stay the same.

The trouble is in how the flags code gets at the bits of an enum value. Both directions go through Convert.ToUInt32, and that is a checked numeric conversion, not a reinterpretation of bits. It accepts 0 to 4294967295 and throws OverflowException for anything negative or larger. The comment above the first call even says so. The surrounding variables are already ulong, so the narrow step in the middle is the only thing that limits the range.

When building text, the conversion happens twice: once for the value being shown and once for each entry of values inside the loop. The second matters more than it looks. The loop converts every entry before it tests whether that entry is a single bit or is contained in the value. A member that would never be listed can therefore still stop the whole conversion.

Take an int flags enum with Read = 1, Write = 2 and All = -1, and ask for the text of 3. The value itself converts to 3 without trouble, and Read and Write both match. Then the loop reaches All, Convert.ToUInt32(-1) throws, and the caller gets an exception for a perfectly ordinary combination. With the new lines All becomes 4294967295, IsPowerOfTwo rejects it because it has many bits set, and the text is made from Read and Write only.

Reading text back has the same weakness at the point where each part is ORed into the result. If the text for All is looked up successfully, the part is -1 and the conversion throws before Enum.ToObject is reached. After the change the part contributes 4294967295, and Enum.ToObject takes the low 32 bits for an int enum, which is -1 again. A long enum with a member at 4294967296, one past the uint limit, fails today in the same way and afterwards keeps that bit.

The obvious small repair would be to swap Convert.ToUInt32 for Convert.ToUInt64. That lifts the upper limit, but it is still a checked conversion and still throws for negative numbers, so All = -1 and the top bit of an int would stay broken. Going through Convert.ToInt64 instead accepts negatives but rejects ulong values with the highest bit set. Neither single call covers every underlying type.

There is a subtler trap in converting to long and casting the result to ulong. That extends the sign: int.MinValue becomes 0xFFFFFFFF80000000, which has 33 bits set. IsPowerOfTwo would say no, and a member that really is one bit would silently vanish from the text. So the value has to be cast to the unsigned type of its own width first and widened only after that. For int.MinValue this gives 2147483648, which is one bit, and the existing test accepts it.

That is why I want one helper, ToBits, that switches on the type code of the value. Convert.GetTypeCode reports the underlying type for a boxed enum, so sbyte, short, int and long each get their own cast, and the unsigned types go to Convert.ToUInt64, where nothing can be negative. I wrap the casts in unchecked so that they mean the same thing if the project is built with overflow checking on. Using the same helper in all three spots also guarantees that writing and reading agree about what a bit is.

For non-negative values up to the uint limit the number is the same as before, so the single-bit test, the containment test and the order of the listed members are unaffected. The ConditionStatus example in the comment, 21, still gives the same three names. Enum.ToObject already receives a ulong, so that call can stay as it is; I only extend the comment there to say why a zero-extended number is right for signed enums. The comment about values having to fit in uint becomes false and has to go.

One consequence deserves care. A negative value that used to throw now goes through the same listing as a positive one, so bits without a single-bit member are left out of the text. With Read and Write alone and the value -3, the text names only Read, and a value with no matching bits at all yields null. That is how unnamed positive bits are already treated, and changing it would alter results that callers get today, so I leave it alone.

Tests should pin the combination 3 on an enum that also declares All = -1, a combination containing int.MinValue as a member, and All read back from its text. A long enum with a member at 4294967296 and a ulong enum using its highest bit should go both ways in combination with a low bit. An sbyte enum with -128 is worth adding, since it exercises the narrowest cast. Finally, an existing ordinary case such as 21 should keep its exact text.

@@ -14,6 +14,9 @@
     /// Modified implementation that inherits from EnumConverter and therefore provides support for flags.
     /// Careful, on a value that is defined for the converted type AND is a multi-bit combined value, the 
     /// regular single bit enum values may be hidden when using CollectionEditors and PropertyGrids.
+    /// 
+    /// Flags enums may have any underlying type. Negative members and members that use the highest
+    /// bit are handled by their bits, like all others.
     /// </summary>
     public class ResourceEnumConverter : EnumConverter
     {
@@ -145,6 +148,38 @@
         }
 
         /// <summary>
+        /// The bits of an enum value, as wide as its underlying type and padded with zeros
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // Signed values are cast to the unsigned type of the same width before they are
+            // widened. Widening first would extend the sign: int.MinValue is a single bit, but as
+            // a long it has 33 bits set and would no longer count as a one-bit value.
+            unchecked
+            {
+                // For an enum value this is the type code of the underlying type.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(value);
+
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(value);
+
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(value);
+
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(value);
+
+                    default:
+                        // The unsigned types always fit.
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return a string that includes:
         /// 
         /// 1. each single bit value that is set (strings from resource manager)
@@ -161,13 +196,14 @@
                 return GetTypeString(culture, value);
             }
 
-            // Values must fit in uint. A negative or larger value makes Convert.ToUInt32 throw
-            // OverflowException.
-            ulong longValue = Convert.ToUInt32(value);
+            // Compare bits, not numbers, so that negative values and values beyond uint work too.
+            ulong longValue = ToBits(value);
             string text = null;
             foreach (var enumValue in values)
             {
-                var testValue = Convert.ToUInt32(enumValue);
+                // Every member passes through here, also those that are never listed, such as a
+                // combined member with the value -1.
+                ulong testValue = ToBits(enumValue);
                 // Only single-bit members are listed, in value order. For example, ConditionStatus
                 // 21 (not defined) gives "Disabled, Visible, Excluded".
                 if (IsPowerOfTwo(testValue) && (testValue & longValue) == testValue)
@@ -220,10 +256,11 @@
                 {
                     return null; // failed to map back
                 }
-                value |= Convert.ToUInt32(part);
+                value |= ToBits(part);
             }
             // The result may be a combination with no member name; Enum.ToObject does not check
-            // that.
+            // that. It keeps only the low bits that fit the underlying type, so the sign bit of a
+            // signed enum ends up in its place again.
             return Enum.ToObject(EnumType, value);
         }
 
